Code that reads these settings often needs one entry out of an array: the call reason with a given id, the display item for a given data field, or the user account for a login user id. Today every caller has to write its own loop for this. Each loop must remember that the array is null when its key is missing and that JSON can put null elements in it, and the loops can disagree on which duplicate wins. I want the settings objects to offer these lookups themselves, with one consistent rule: return the first match, or nothing. The JSON format must stay exactly as it is.

The three arrays in this tree are plain auto-properties with JsonProperty attributes: CallReason on SettingSystemSystem, DisplayItem on SettingSearchPlay and User on SettingSecuritySettings. The comments already spell out the traps. A missing key leaves the array null, an empty JSON array gives a zero-length array, and nothing rejects duplicate ids or sorts by Position. Newtonsoft also turns a JSON null inside an array into a null element. Any caller that wants "the reason with id 3" or "the user logging in as X" has to handle all of these cases itself.

The most natural place for a lookup is the class that owns the array, written as an ordinary instance method. Newtonsoft serializes only properties and fields, so a method cannot add a key or change what is written back. That matters because saved settings files rely on the exact key set. A computed property would need [JsonIgnore] to stay out of the output, and it could not take the key it searches for, so a method is simpler.

I considered a static helper class beside these types. The file's job is to mirror the document, though, and a lookup that sits next to the array it walks is easier to find. I also considered System.Linq's FirstOrDefault. That needs a new using, and it would still need an explicit null check on the array and a null-element guard inside the predicate. A plain foreach states the rule more clearly and needs no import.

The rule is the same in all three methods. If the array is null, return null. Skip null elements. Return the first element whose key matches, or null if none does. Returning the first match, rather than throwing on duplicates, keeps the methods as tolerant as the rest of the tree, which validates nothing. The comments on CallReason and DisplayItem already say duplicates are allowed, so the new summaries say which one wins.

The types of the keys decide the comparisons. SettingCallReason.Id is a long, so FindCallReason(long id) compares with ==. SettingDisplayItem.Datafield and SettingSecurityUser.UserId are strings, so those lookups use string.Equals(a, b), which is an ordinal, case-sensitive comparison and needs no import. A null argument to the string lookups returns null straight away. Without that check, string.Equals(null, null) would match an entry whose datafield or user_id key is missing, which a caller almost never means. For users I search only by UserId, the string typed at login. The SettingSecurityUser comment stays true, because the method's name and summary say which of the two keys it uses.

The file's header claims the classes carry no behavior, and that becomes false. I reword that sentence to say the classes hold only a few lookups over their arrays, which are methods and so never serialized. The following clause about JsonProperty binding keys stays as it is. No other comment becomes false. Nothing here sorts or deduplicates, and the DisplayItem remark about Position remains accurate.

Callers are unaffected. JsonConvert.DeserializeObject<SettingVRRS100> binds exactly as before, and a partial document like {"system_settings":{}} still leaves System null. Code must therefore still check for the section before calling a lookup on it. Take call_reason [{"id":1,"name":"A"},{"id":1,"name":"B"},null]. Today a caller gets an array of three elements and sorts it out alone. With the new methods, FindCallReason(1) returns the "A" entry, FindCallReason(2) returns null, and the null element is skipped without an exception. With call_reason missing, FindCallReason(1) returns null where a hand-written loop would throw NullReferenceException.

Tests should cover these cases. A missing array returns null. A null element is skipped. The first of two duplicates wins. A string lookup with a null argument returns null even when an entry lacks the key. UserId matching is case-sensitive, so "Admin" does not find "admin". One test should also serialize a deserialized object back to JSON and check that the key set is unchanged, proving the lookups add nothing to the stored format.

@@ -2,7 +2,8 @@
  * Object tree that Newtonsoft.Json maps to and from a settings JSON document. The root holds
  * product identity and three sections, for system, security and speech recognition, and each
  * section nests further classes that mirror the JSON objects key for key. The classes carry no
- * behavior: each JSON key is bound by its JsonProperty attribute, so C# names can change freely,
+ * behavior beyond a few lookups over their arrays, which are methods and so never serialized.
+ * Each JSON key is bound by its JsonProperty attribute, so C# names can change freely,
  * but changing an attribute string stops existing JSON from binding to that property. A key
  * missing from the JSON leaves its property at its default, which is zero for numbers and null for
  * strings, nested objects and arrays, so code walking the tree has to test each level before going
@@ -128,6 +129,26 @@
         [JsonProperty("call_reason")]
         public SettingCallReason[] CallReason { get; set; }
 
+        /// <summary>
+        /// Returns the first entry of CallReason whose Id equals id, skipping null entries, or null
+        /// when CallReason is null or holds no such entry.
+        /// </summary>
+        public SettingCallReason FindCallReason(long id)
+        {
+            if (CallReason == null)
+            {
+                return null;
+            }
+            foreach (var reason in CallReason)
+            {
+                if (reason != null && reason.Id == id)
+                {
+                    return reason;
+                }
+            }
+            return null;
+        }
+
         [JsonProperty("call_center_function")]
         public long CallCenterFunction { get; set; }
     }
@@ -370,6 +391,26 @@
         [JsonProperty("display_item")]
         public SettingDisplayItem[] DisplayItem { get; set; }
 
+        /// <summary>
+        /// Returns the first entry of DisplayItem whose Datafield equals datafield (ordinal,
+        /// case-sensitive), or null when datafield or DisplayItem is null or no entry matches.
+        /// </summary>
+        public SettingDisplayItem FindDisplayItem(string datafield)
+        {
+            if (datafield == null || DisplayItem == null)
+            {
+                return null;
+            }
+            foreach (var item in DisplayItem)
+            {
+                if (item != null && string.Equals(item.Datafield, datafield))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         [JsonProperty("play")]
         public SettingPlay Play { get; set; }
     }
@@ -531,6 +572,26 @@
         [JsonProperty("user")]
         public SettingSecurityUser[] User { get; set; }
 
+        /// <summary>
+        /// Returns the first entry of User whose string UserId equals userId (ordinal,
+        /// case-sensitive), or null when userId or User is null or no entry matches.
+        /// </summary>
+        public SettingSecurityUser FindUserByUserId(string userId)
+        {
+            if (userId == null || User == null)
+            {
+                return null;
+            }
+            foreach (var user in User)
+            {
+                if (user != null && string.Equals(user.UserId, userId))
+                {
+                    return user;
+                }
+            }
+            return null;
+        }
+
         [JsonProperty("login_setting")]
         public SettingLoginSetting LoginSetting { get; set; }
     }
